Every playlist added on the Spotify playlists settings page starts out with exactly the same name, "New Playlist". Someone who adds several before filling them in ends up with entries that cannot be told apart by name, and nothing stops those duplicates from being saved. A newly added playlist should start with a name that no other playlist in the list has at that moment. The first should still be called "New Playlist", and later ones should carry the lowest free number from 2 upward. Names users have typed, existing entries and the empty starting link must stay as they are.

The `CreatingItem` handler builds each new row from a fixed initializer: `Name` is always the literal "New Playlist" and `SpotifyLink` is always empty. It never looks at what the list already holds. Add three rows in succession and I get three playlists whose two visible values here, name and link, are identical. The name is probably what the list control shows for each row, so the user would have to remember positions to know which one is which, and this is a list that can be reordered.

The duplicates also survive saving. `ApplyToOptions` adds a row's playlist whenever it is not null, with no look at the name, so untouched placeholders go into the options as equal-looking entries. I don't want to filter or rename anything at that point. By then the user has finished, and changing or dropping rows there would be a surprise. The sensible moment to make a name distinct is when the page itself invents it, because no user input is overridden.

The name has to be checked against the rows in the list control and not against `options.SpotifyPlaylists`. Rows added since the page was filled exist only in the control until they are applied, so a check against the options would miss exactly the case that matters, several additions in one go. The handler hands its row back through `ea.CreatedItem`, so the new row is presumably not in `Items` while the name is being chosen, and it cannot collide with itself.

A running counter would be a smaller piece of code, but it goes wrong in both directions. It knows nothing of placeholders saved in an earlier session, so it could hand out a name that is already there, and it keeps climbing after rows are deleted or renamed. Counting the rows and using that as the number has the same flaw once a row in the middle goes away. Gathering the names in use and taking the first free candidate needs no extra state and is right after any mix of adding, renaming and deleting.

With an empty list, today's handler gives "New Playlist" and the new one gives the same. With rows named "New Playlist" and "Road Trip", today I get a second "New Playlist", whereas the new handler gives "New Playlist 2". With "New Playlist" and "New Playlist 3" present, it gives "New Playlist 2", since the lowest gap is filled. If the user has renamed the plain one and only "New Playlist 2" remains, the next addition is "New Playlist" again.

Comparison ignores case and surrounding spaces. A row the user has retyped as "new playlist" or left with a trailing space is as good as identical to the eye, so treating it as taken serves the purpose better than an exact match. This only affects which placeholder is chosen; the user's own text is read and never written back. Rows without a playlist, or with a blank name, hold no name worth avoiding and are passed over, in line with the null check `ApplyToOptions` already makes. The search always ends, because a finite list can occupy only finitely many numbers.

The base text moves into a constant, since it is now both the first candidate and the stem of the numbered ones, and those must not drift apart. The summary at the top of the file describes the placeholder, so it should also say that the name is distinct from the other rows.

A test should pin down the empty list, two additions in a row, a gap in the numbering, and a case-only difference. It should also confirm that a new row still has an empty link and that names already in the list are unchanged after an addition. I would raise the list's create event to check this, if the control allows it from a test.

@@ -3,8 +3,9 @@
  * reorderable list from options.SpotifyPlaylists and hooks its add and edit events, and
  * ApplyToOptions writes the list back. Between those calls the list control holds the rows, so
  * edits in progress live in its items and their order, not in the options. Adding a row goes
- * through CreatingItem, which supplies a placeholder playlist. Editing opens a modal editor whose
- * result decides whether the row is refreshed or flagged for deletion.
+ * through CreatingItem, which supplies a placeholder playlist under a name that no other row has
+ * at that moment. Editing opens a modal editor whose result decides whether the row is refreshed
+ * or flagged for deletion.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,9 @@
 {
     internal partial class SpotifyPlaylistsSettingsPageControl : UserControl, ISettingsWizardPageBinder
     {
+        // Name of a newly added playlist, and the stem of the numbered names used once it is taken.
+        private const string NewPlaylistName = "New Playlist";
+
         public SpotifyPlaylistsSettingsPageControl()
         {
             InitializeComponent();
@@ -48,7 +52,15 @@
 
                     SpotifyPlaylistsList.CreatingItem += (s, ea) =>
                     {
-                        ea.CreatedItem = new SpotifyPlaylistListItem(new SpotifyPlaylist() { Name = "New Playlist", SpotifyLink = string.Empty });
+                        // Several rows can be added before any of them is edited, so each one gets
+                        // a name of its own.
+                        SpotifyPlaylist newPlaylist = new()
+                        {
+                            Name = GetNewPlaylistName(),
+                            SpotifyLink = string.Empty,
+                        };
+
+                        ea.CreatedItem = new SpotifyPlaylistListItem(newPlaylist);
                     };
 
                     SpotifyPlaylistsList.EditingItem += (s, ea) =>
@@ -113,5 +125,32 @@
                 }
             }
         }
+
+        private string GetNewPlaylistName()
+        {
+            // The rows are checked rather than the options, because rows added since the page was
+            // loaded exist only in the list. Case and outer spaces do not make a name distinct.
+            HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SpotifyPlaylistListItem playlistItem in this.SpotifyPlaylistsList.Items)
+            {
+                string? name = playlistItem?.Playlist?.Name;
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    takenNames.Add(name.Trim());
+                }
+            }
+
+            // The plain name comes first, then the lowest free number from 2 upward.
+            string candidate = NewPlaylistName;
+
+            for (int number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = $"{NewPlaylistName} {number}";
+            }
+
+            return candidate;
+        }
     }
 }
